Stage-boss setup switches off all three skills for normal monsters and for bosses listed as having none, but the skill lists are still consulted afterwards. If such a name also appears in one of those lists, its skills come straight back on, so a normal monster can end up using boss skills and the "no skills" listing has no effect. A normal monster or a listed skill-less boss should always finish setup with no skills, whatever other lists its name is in. Every other boss should keep exactly the skills it gets today.

InitContainsBoss decides which of UseSkill_One, UseSkill_Two and UseSkill_Three a stage boss may use. It begins with a test that is clearly meant to be a verdict: if ForestMonsterType is Normal, or the name is in NotSkillBoss, all three flags go to false. The trouble is that the verdict is not final. The next statement is a fresh if, not an else, so OneSkillBoss, TwoSkillBoss and ThreeSkillBoss are tested for that same name, and a match overwrites what has just been cleared.

That makes the first test useful only for names that appear in no skill list. For any other name it does nothing lasting. The comment above it even spells out the outcome, a Normal monster named in TwoSkillBoss ending with skills one and two enabled. I read that as a description of a defect, because a clear that gives way to any later match cannot express "this one has no skills".

Take an object whose name is absent from ForestBoss but present in TwoSkillBoss. InitForestMonsterType classifies it as Normal. Under the present lines the flags go to false, false, false, and then the TwoSkillBoss branch sets them to true, true, false. With the exclusion as the first branch of a single chain, the same object stops at false, false, false and the skill lists are never looked at.

The second case is a real boss, present in ForestBoss, whose name is in both NotSkillBoss and ThreeSkillBoss. Today it leaves with all three flags true, as though the NotSkillBoss entry were not there. Afterwards it leaves with all three false. By contrast, a boss found only in ThreeSkillBoss gets true, true, true before and after, since the exclusion does not match and the chain reaches the same branch as it does now.

The fix is therefore to make the exclusion and the three lists one if/else-if chain, with the exclusion first. Moving the clear below the lists would also let it win, but the flags would be switched on and then off again, and a reader would have to follow two statements to learn the result. Adding a check for Normal to each list condition would repeat the same rule three times and still leave NotSkillBoss to be handled. One chain states the precedence once.

Since each of the four outcomes writes all three flags, I also want that writing in one place. The outcomes are really just counts: zero, one, two or three skills, always enabled from the first upwards. A small private method that takes the count and sets each flag by comparison gives the same combinations as the present assignments: 1 gives true, false, false, 2 gives true, true, false, and 3 gives all true. It keeps the chain short enough that the order of the tests, which is what went wrong here, is the thing one sees.

Two existing behaviours need to survive. The lists stay in their current order, so a boss in both OneSkillBoss and ThreeSkillBoss still gets one skill. And a boss that matches nothing keeps the flags it already has, which means the chain must have no final else. Adding one that sets zero would look tidy but would silently strip skills from a boss whose flags are copied in by InitValue, and nothing in the problem calls for that.

The handler call at the end, m_pStageBossHandler.GetCore().InitContainBoss(), has to run on every path, including the excluded one. That rules out an early return from the first test, which would otherwise be the shortest way to stop the lists from being consulted. With the chain, control always falls through to the call, and the core sees settled flags as its comment promises. The method keeps its name and signature, so the setup code that calls it needs no adjustment.

The change does give the classification more weight. InitForestMonsterType compares the exact object name with ForestBoss, so a boss that was forgotten there but is in a skill list has its skills today and will lose them. That follows from the rule that normal monsters have none, but the contents of ForestBoss should be checked against the skill lists. I want the comment there to mention this consequence, and the note at the top of the file, which explains why the classification runs first, to say that being Normal rules skills out.

A test should pin down the final flags for seven names: a Normal one in TwoSkillBoss, a boss in both NotSkillBoss and ThreeSkillBoss, a boss in each single skill list, a boss in both OneSkillBoss and ThreeSkillBoss, and a boss in no list whose flags are set beforehand to something recognisable such as false, true, false. The first two fail under the present lines and the others guard what must not move. It is also worth asserting that the core's InitContainBoss is reached in the excluded cases.

@@ -4,7 +4,8 @@
  * walk and dying behaviour. InitValue pulls every mirrored field from the linked event into this
  * object, and LinkValue pushes the same set back, so changes made here to value fields stay local
  * until LinkValue runs. InitForestMonsterType has to run before InitContainsBoss, because the
- * skill flags depend on the ForestMonsterType it sets. Animation changes play locally and, on a
+ * skill flags depend on the ForestMonsterType it sets: a Normal monster never gets skills, whatever
+ * skill list its name is in. Animation changes play locally and, on a
  * connected master client, are also sent to other clients by RPC through the parent's PhotonView.
  */
 using System;
@@ -255,7 +256,9 @@
     private void InitForestMonsterType()
 	{
 		// Membership is tested on the exact object name, so a name not in the ForestBoss list,
-		// including one with any extra suffix, is classified as Normal.
+		// including one with any extra suffix, is classified as Normal. InitContainsBoss gives no
+		// skills to a Normal monster, so a boss with skills has to be in ForestBoss as well as in
+		// its skill list.
 		if (EnemyControlEvent.ForestBoss.Contains(name))
 			ForestMonsterType = eMonsterType.Boss;
 		else
@@ -268,41 +271,34 @@
 
 	private void InitContainsBoss()
 	{
-		// Clears all skills for normal monsters and listed skill-less bosses, but the chain below
-		// still runs, so a name that also appears in a skill list gets those skills back; for
-		// example, a Normal monster named in TwoSkillBoss ends with skills one and two enabled.
+		// Normal monsters and listed skill-less bosses never have skills. This is tested first, so
+		// the skill lists are not consulted for them even when the name appears in one.
 		if (ForestMonsterType == eMonsterType.Normal || NotSkillBoss.Contains(name))
-		{
-			UseSkill_One = false;
-			UseSkill_Two = false;
-			UseSkill_Three = false;
-		}
-
-		// The lists are tested in order and the first match wins, so a name in both OneSkillBoss
-		// and ThreeSkillBoss gets one skill; a name in none keeps the flags it already had,
-		// whether cleared above or copied in by InitValue.
-		if (OneSkillBoss.Contains(name))
-		{
-			UseSkill_One = true;
-			UseSkill_Two = false;
-			UseSkill_Three = false;
-		}
+			SetUsableSkillCount(0);
+		// For any other boss the lists are tested in order and the first match wins, so a name in
+		// both OneSkillBoss and ThreeSkillBoss gets one skill; a boss in none of the lists keeps
+		// the flags copied in by InitValue.
+		else if (OneSkillBoss.Contains(name))
+			SetUsableSkillCount(1);
 		else if (TwoSkillBoss.Contains(name))
-		{
-			UseSkill_One = true;
-			UseSkill_Two = true;
-			UseSkill_Three = false;
-		}
+			SetUsableSkillCount(2);
 		else if (ThreeSkillBoss.Contains(name))
-		{
-			UseSkill_One = true;
-			UseSkill_Two = true;
-			UseSkill_Three = true;
-		}
+			SetUsableSkillCount(3);
 
 		// Called only after the three flags are settled, so the handler's core sees the final
 		// skill set.
 		m_pStageBossHandler.GetCore().InitContainBoss();
+	}
+
+	/// <summary>
+	/// Enables the first nCount skills and disables the rest, so all three flags are always
+	/// written together; 0 leaves the boss without skills.
+	/// </summary>
+	private void SetUsableSkillCount(int nCount)
+	{
+		UseSkill_One = nCount >= 1;
+		UseSkill_Two = nCount >= 2;
+		UseSkill_Three = nCount >= 3;
 	}
 
 	/// <summary>
